Reading a tool item row repeats the same check-and-bail-out statement for every field, even for sets that belong together: the three targets, the three use flags, and the use/hit sounds and effects. Make each set read as one unit, with parsing results, order and failure behaviour unchanged.

In initialize, target_1 to target_3, the store, map and battle use flags, and the use/hit sound and effect fields are each read by their own statement: call _parse, and return false if it fails. That is ten copies of the same exit, spaced out by blank lines, so nothing in the layout says that three of them are the item's targets or that two are a pair of sounds. The repetition is what makes this stretch long, not any difference in how the fields are handled.

I join each family into one condition with ||, which leaves a single return false per family: one for the targets, one for the flags, one for the sounds and one for the effects. A loop over key names looks tempting, but every call needs a ref to a different private field, and C# cannot keep such refs in an array, so it would need delegates or temporary copies and end up heavier than what it replaces. Fields that stand alone, such as consumption, tool_effect_id and val, stay as they are.

The operator matters. || stops at the first true operand, so a failed read still prevents every later one. Take a row where _parse returns false for target_2: today target_1 has been read, the method returns false, and target_3 and the flags are never attempted. The joined condition gives exactly that. If hit_se fails, use_se has been read and use_effect has not, before and after. A non-short-circuiting | would break this by reading the remaining fields of the family. The keys and the false argument on the four string fields carry over as they stand.

Callers depend on these values: the battle item modal skips an item whose map_use_flag is 0 and compares target_2, and the input command casts target_1. A test should pin a full row filling all ten fields with distinct values, so a swapped key shows up, and one failure in the middle of a family, checking the false result and that later fields keep their earlier values. What makes _parse fail still has to be checked in the base class to build that row.

@@ -204,29 +204,21 @@
 
         if(!_parse(ref m_consumption, i_Data, "consumption")) return false;
 
-        if(!_parse(ref m_target_1, i_Data, "target_1")) return false;
-
-        if(!_parse(ref m_target_2, i_Data, "target_2")) return false;
-
-        if(!_parse(ref m_target_3, i_Data, "target_3")) return false;
-
-        if(!_parse(ref m_store_use_flag, i_Data, "store_use_flag")) return false;
-
-        if(!_parse(ref m_map_use_flag, i_Data, "map_use_flag")) return false;
-
-        if(!_parse(ref m_battle_use_flag, i_Data, "battle_use_flag")) return false;
+        if(!_parse(ref m_target_1, i_Data, "target_1")
+            || !_parse(ref m_target_2, i_Data, "target_2")
+            || !_parse(ref m_target_3, i_Data, "target_3")) return false;
+
+        if(!_parse(ref m_store_use_flag, i_Data, "store_use_flag")
+            || !_parse(ref m_map_use_flag, i_Data, "map_use_flag")
+            || !_parse(ref m_battle_use_flag, i_Data, "battle_use_flag")) return false;
 
         if(!_parse(ref m_tool_effect_id, i_Data, "tool_effect_id", false)) return false;
 
         if(!_parse(ref m_val, i_Data, "val", false)) return false;
 
-        if(!_parse(ref m_use_se, i_Data, "use_se", false)) return false;
-
-        if(!_parse(ref m_hit_se, i_Data, "hit_se", false)) return false;
-
-        if(!_parse(ref m_use_effect, i_Data, "use_effect", false)) return false;
-
-        if(!_parse(ref m_hit_effect, i_Data, "hit_effect", false)) return false;
+        if(!_parse(ref m_use_se, i_Data, "use_se", false) || !_parse(ref m_hit_se, i_Data, "hit_se", false)) return false;
+
+        if(!_parse(ref m_use_effect, i_Data, "use_effect", false) || !_parse(ref m_hit_effect, i_Data, "hit_effect", false)) return false;
 
         if(!_parse(ref m_description, i_Data, "description", true)) return false;
 
